Collecting a regular sysreport and collecting a bare-metal one follow the same steps, yet each has its own full copy of them. They differ only in the arguments handed to the script, so any future change to archive reuse or output folder preparation has to be made twice and can easily drift. Keep those steps in one place, with both ways of collecting behaving exactly as today.

There are two parallel chains here. `CollectSysreport` goes through `Collect` and `RunSysreport`, while `CollectBareMetalSysreport` goes through `CollectForBareMetal` and `RunBareMetalSysreport`. Both collect methods check `SysreportExists()`, run the script only when that is false, and return `outputPath`. Both run methods call `SafeDeleteSysreportDir()`, create `sysreportDir`, and call `ExecuteSysreportScript`. The single real difference is whether the arguments come from `GetRegularSysreportArgs()` or `GetBareMetalSysreportArgs()`. The comments on archive reuse and on the tolerated failed delete sit only on the regular copies, so the bare-metal ones already say less about the same behaviour.

I want one `Collect` and one `RunSysreport`, each taking a `bareMetal` flag, with the choice of arguments made at the one point where it matters. The public static methods keep their names and signatures, because the WinPE implementation calls `CollectBareMetalSysreport` and the regular one calls `CollectSysreport`. They simply pass true or false. A bare boolean is not the most readable thing at a call site, but both calls sit directly inside methods whose names say which variant is meant, and nothing outside the class can reach the private method.

The obvious alternative is to hand the finished argument list to `Collect`. I prefer not to, because the list would then be built even when an archive already exists, and on a real run it would be built before the folder is cleared. If building it ever threw, the old folder would still be there, whereas today it has already been deleted and recreated. Passing a delegate would keep the timing, but it is more machinery than two fixed variants need. Choosing inside `RunSysreport`, after `CreateDirectory`, keeps today's order without either drawback.

Take a bare-metal call with no archive on disk. Today `CollectForBareMetal` sees `SysreportExists()` return false, and `RunBareMetalSysreport` deletes the folder, creates it and executes with the list from `GetBareMetalSysreportArgs()`. Under the new lines `Collect(true)` sees the same false, `RunSysreport(true)` does the same delete and create, and the conditional picks the same list. A regular call arrives with false and gets `GetRegularSysreportArgs()`, as it does now. When the archive is already there, either variant skips the run and returns `outputPath`, both before and after.

One edge case deserves care: both variants test for the same archive, so a bare-metal call that finds one left by a regular run returns it as it is. That is existing behaviour and I leave it alone, since altering it would change what callers receive. A test should pin down that each public method passes its own arguments to the script, that the folder is recreated before the script starts, and that an existing archive means no run at all for either variant. The main mistake to guard against is a swapped flag, which the argument check would catch.

@@ -64,12 +64,12 @@
 
         public static string CollectSysreport()
         {
-            return new SysreportExcavator().Collect();
+            return new SysreportExcavator().Collect(false);
         }
 
         public static string CollectBareMetalSysreport()
         {
-            return new SysreportExcavator().CollectForBareMetal();
+            return new SysreportExcavator().Collect(true);
         }
 
         private void BuildPaths()
@@ -85,23 +85,13 @@
             outputPath = PathUtils.FullPath(sysreportDir, outputPrefix + FixedSysreportSuffix);
         }
 
-        private string Collect()
+        private string Collect(bool bareMetal)
         {
             // An archive already present for this token is returned as is, without rerunning the
             // script.
             if (!SysreportExists())
             {
-                RunSysreport();
-            }
-
-            return outputPath;
-        }
-
-        private string CollectForBareMetal()
-        {
-            if (!SysreportExists())
-            {
-                RunBareMetalSysreport();
+                RunSysreport(bareMetal);
             }
 
             return outputPath;
@@ -112,22 +102,15 @@
             return T.Self.GetWin32FileSystem().FileExists(outputPath);
         }
 
-        private void RunSysreport()
+        private void RunSysreport(bool bareMetal)
         {
             // A failed delete is only logged, so a leftover folder does not stop the run; the
             // folder is then created for the script's output.
             SafeDeleteSysreportDir();
             T.Self.GetWin32FileSystem().CreateDirectory(sysreportDir);
 
-            ExecuteSysreportScript(GetRegularSysreportArgs());
-        }
-
-        private void RunBareMetalSysreport()
-        {
-            SafeDeleteSysreportDir();
-            T.Self.GetWin32FileSystem().CreateDirectory(sysreportDir);
-
-            ExecuteSysreportScript(GetBareMetalSysreportArgs());
+            // The two variants differ only in the arguments the script gets.
+            ExecuteSysreportScript(bareMetal ? GetBareMetalSysreportArgs() : GetRegularSysreportArgs());
         }
 
         private List<string> GetRegularSysreportArgs()
